When the app-local intake directory is scanned, a failure to list either its subfolders or its files throws away the whole scan. The snapshot then holds one blocked entry saying the directory could not be enumerated, even if the other listing succeeded. The scan should still report everything it managed to list, together with the blocked entry for the directory, whose finding should say whether subfolders or files are missing. If neither can be listed, the result should read as it does today. Unexpected errors from either listing should still propagate. That way a partial failure no longer hides usable models.

CreateSnapshotAsync asks the file system for two things, the subfolders and then the files of the intake directory, and both calls sit in one try block. An exception accepted by IsFileSystemEnumerationException from either call lands in the same catch, which adds a blocked candidate for the directory and returns at once. The two calls are independent requests, but the code treats them as one all-or-nothing step.

That loses information in two ways. If ListDirectories fails, ListFiles is never called, so files that might list perfectly well are never looked at. If ListDirectories succeeds and ListFiles fails, the subfolders are already in hand and are dropped by the early return. In both cases the finding says that the directory could not be enumerated, which is too broad for the second case and unproven for the first.

Take an intake directory with a subfolder alpha and a file b.gguf. Suppose ListFiles throws an exception the filter accepts. Today the snapshot has exactly one candidate, the directory, with the text "Model intake scan blocked: app-local intake directory could not be enumerated." Under the new lines, directories still holds alpha, so the snapshot contains whatever alpha is classified into plus the directory's candidate, whose finding now reads "Model intake scan incomplete: files in the app-local intake directory could not be listed."

Now let ListDirectories fail instead while ListFiles returns b.gguf. Today the result is that same single blocked candidate, and b.gguf goes unmentioned. With the change there are two candidates, one for the directory and one for b.gguf, since each file adds exactly one. The finding names subfolders as the missing part, so a reader knows that anything packaged in a folder is absent from this snapshot.

I want each listing to have its own failure boundary. Two copies of the try and catch would do it, but they would repeat the same filter, so a small helper that takes the listing call and returns null on an accepted exception is cleaner. Null is deliberate here: an empty list is a legitimate answer for an empty directory and must not be confused with a failure. Once the failure has been described, I turn the null into an empty array so that the loops further down need no special handling.

The directory's candidate keeps its Blocked decision and its two false permission flags in the partial case as well. I considered a softer decision for an incomplete scan, but that would probably need a value the decision enum lacks, and Blocked is accurate for the directory entry: the scan of the directory as a whole did not succeed. The difference belongs in the finding, so the wording is chosen from which of the two lists is null. When both are null it is the existing sentence, unchanged character for character.

With that in place, the early return stops earning its keep. If both listings fail, both lists become empty, the loops have nothing to visit, and the ordinary ending builds a snapshot with the same timestamp, directory, boundary and single candidate. Sorting one item changes nothing. The only difference is that the list is wrapped in a ReadOnlyCollection instead of being the raw List, which matches what a successful scan already returns. Keeping a separate return just for the double failure would preserve a second construction path for no benefit.

Ordering deserves a thought, because the directory's entry can now sit beside others. It goes through the same ordinal, case-insensitive sort under the relative path ".", so it lands before alpha and b.gguf, yet it is not guaranteed to come first: a name starting with a hyphen sorts ahead of a dot. Nobody should rely on it being at index zero, and I note in the comment there that it is sorted with the rest.

Exceptions the filter rejects still propagate from either call. There is one narrow consequence: if the subfolder listing fails in an accepted way and the file listing then throws something unexpected, that second exception now surfaces, where previously the file listing was never attempted. I think that is right, since an unexpected error should not be masked by an earlier expected one. The method's signature is untouched, so the existing call that passes the token and the timestamp compiles as it is. Whatever consumes the snapshot probably skips blocked entries already, but it should be checked that it copes with the directory entry sitting next to real candidates.

Tests should use a fake file system whose two listings can fail independently. One case fails only files and expects the subfolder's candidates plus the files wording; another fails only subfolders and expects the file's candidate plus the subfolders wording. A third fails both and pins the single candidate with the old sentence. Two more are worth having: an empty directory where both listings succeed must give no candidates at all, which guards the distinction between null and empty, and an exception outside the filter must still escape.

@@ -2,8 +2,10 @@
  * Scans the app-local intake directory into a snapshot of classified candidates, and decides
  * whether an intake file can reuse a verified stored snapshot from the registry.
  * CreateSnapshotAsync ensures the directory exists, lists its subfolders and files, classifies
- * each one against a boundary path, and returns the candidates sorted by relative path. If listing
- * fails, the snapshot holds a single blocked candidate for the directory itself.
+ * each one against a boundary path, and returns the candidates sorted by relative path. The two
+ * listings can fail separately: what the other one returned is still classified, and a blocked
+ * candidate for the directory itself says which listing failed. If both fail, the snapshot holds
+ * only that blocked candidate.
  * ProcessIntakeFileCandidateAsync returns null as soon as any reuse check fails.
  */
 using System.Collections;
@@ -71,19 +73,15 @@
             // as the containment boundary.
             string boundaryPath = EnsureTrailingSeparator(Path.GetFullPath(intakeDirectory));
             List<LocalModelIntakeCandidate> discoveredCandidates = new List<LocalModelIntakeCandidate>();
-            IReadOnlyList<string> directories;
-            IReadOnlyList<string> files;
-            try
-            {
-                directories = fileSystem.ListDirectories(intakeDirectory);
-                files = fileSystem.ListFiles(intakeDirectory, "*");
-            }
-            catch (Exception ex) when (IsFileSystemEnumerationException(ex))
-            {
-                // Only exceptions accepted by IsFileSystemEnumerationException reach this point;
-                // any other exception propagates. The separators are trimmed so that a path ending
-                // in a separator still yields its folder name, and "Intake" is used if the name
-                // comes back null.
+            // Each listing fails on its own, so one failure does not discard what the other returned.
+            // A null list means the listing failed; an empty one means there was nothing to list.
+            IReadOnlyList<string> directories = this.ListIntakeEntriesOrNull(() => fileSystem.ListDirectories(intakeDirectory));
+            IReadOnlyList<string> files = this.ListIntakeEntriesOrNull(() => fileSystem.ListFiles(intakeDirectory, "*"));
+            if (directories is null || files is null)
+            {
+                // The directory itself is reported as blocked under ".". The separators are trimmed
+                // so that a path ending in a separator still yields its folder name, and "Intake"
+                // is used if the name comes back null.
                 discoveredCandidates.Add(new LocalModelIntakeCandidate
                 {
                     Name = Path.GetFileName(intakeDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? "Intake",
@@ -93,17 +91,11 @@
                     Decision = LocalModelIntakeDecision.Blocked,
                     ActivationAllowed = false,
                     RuntimeExecutionAllowed = false,
-                    Findings = new ReadOnlyCollection<string>(["Model intake scan blocked: app-local intake directory could not be enumerated."])
+                    Findings = new ReadOnlyCollection<string>([DescribeIntakeListingFailure(directories is null, files is null)])
                 });
-                // This early snapshot returns the unsorted one-item list directly and skips the
-                // ordering step below.
-                return new LocalModelIntakeSnapshot
-                {
-                    GeneratedUtc = generatedUtc,
-                    IntakeDirectory = intakeDirectory,
-                    Boundary = Boundary,
-                    Candidates = discoveredCandidates
-                };
+                // A failed listing contributes no entries, and the scan goes on with the other one.
+                directories ??= Array.Empty<string>();
+                files ??= Array.Empty<string>();
             }
             // Subfolders are classified first and can add several candidates each, while each file
             // adds exactly one. Cancellation is checked before every entry, so a cancelled scan
@@ -127,9 +119,33 @@
             };
             // Sorting by relative path with an ordinal, case-insensitive comparer makes the order
             // independent of enumeration order and of letter case; for example, "a.gguf" sorts
-            // before "B" regardless of which was listed first.
+            // before "B" regardless of which was listed first. A blocked candidate for the directory
+            // itself is sorted with the rest, under ".".
             result = result with { Candidates = new ReadOnlyCollection<LocalModelIntakeCandidate>(new List<LocalModelIntakeCandidate>(discoveredCandidates.OrderBy(candidate => candidate.RelativePath, StringComparer.OrdinalIgnoreCase))) };
             return result;
+        }
+        private IReadOnlyList<string> ListIntakeEntriesOrNull(Func<IReadOnlyList<string>> listEntries)
+        {
+            try
+            {
+                return listEntries();
+            }
+            catch (Exception ex) when (IsFileSystemEnumerationException(ex))
+            {
+                // Only exceptions accepted by IsFileSystemEnumerationException count as a failed
+                // listing; any other exception propagates.
+                return null;
+            }
+        }
+        private static string DescribeIntakeListingFailure(bool directoriesFailed, bool filesFailed)
+        {
+            if (directoriesFailed && filesFailed)
+            {
+                return "Model intake scan blocked: app-local intake directory could not be enumerated.";
+            }
+            return directoriesFailed
+                ? "Model intake scan incomplete: subfolders of the app-local intake directory could not be listed."
+                : "Model intake scan incomplete: files in the app-local intake directory could not be listed.";
         }
         private async Task<LocalModelIntakeCandidateProcessingOutcome> ProcessIntakeFileCandidateAsync(LocalModelIntakeCandidate candidate, IReadOnlyDictionary<string, LocalModelRegistryEntry> entries, LocalModelIntakeCandidateSource source, CancellationToken cancellationToken, DateTimeOffset generatedUtc)
         {
